The percentage bar panel shows how long each bar is against a 0–100 scale on top, but the actual number is never written anywhere. On small panels with the major ticks 50 apart, it is hard to tell 62 from 70 just by eye. Callers need a way to turn on the numeric value of each bar, written inside the bar, and to choose how that number is formatted, for example with a percent sign. The current look with no value text must stay the default. The choice should also survive when the graph is rebuilt.

Today each bar is a `BarSeries` holding one `BarItem`. `DataSetValue` writes into `Items[0].Value` and `UpdateGraph` redraws with `InvalidatePlot(true)`. When a series is built in `Msg10CreateGraph_bar`, only the axis key, fill colour, stroke colour and stroke thickness are set. `LabelFormatString` is left at the OxyPlot default of null, which means no bar labels are drawn. The only way to read a value is to compare the bar end with the gridlines of the top axis. Callers typically set those gridlines to a major step of 50 and a minor step of 25, so the reading is coarse.

OxyPlot already does what is wanted. A `BarSeries` with a non-null `LabelFormatString` writes its formatted value, with `LabelPlacement` deciding where the text goes. So the feature is mostly a matter of exposing this through the panel. The panel already offers `DataSetColor` and `XAxisDefinition` to callers. I could add a per-series switch like `DataSetColor`. However, the bars in one panel show related percentages side by side, and a mix of labelled and unlabelled bars has no clear use. A single panel-wide method `ShowValues(bool show, string label_format)` fits better. Passing null as the format keeps the current format, so a caller can toggle the labels without repeating the format string.

The state is held in two fields, `m_show_values` (false by default) and `m_value_label_format`. The format starts as a new constant, `DEF_VALUE_LABEL_FORMAT = "{0:0}"`, which sits next to the existing step defaults. The fields matter because `Msg10CreateGraph_bar` replaces the whole `PlotModel`. If the setting lived only on the series, a rebuild would silently drop it, the same way it drops values and colours. So a small helper, `ApplyValueLabel(BarSeries)`, applies the current field values to one series. I call it from `ShowValues` for every series in the model, and from the series loop in `Msg10CreateGraph_bar` right after the stroke settings. I also fix the doc comment of `Msg10CreateGraph_bar`: bar values and colours are still lost on a rebuild, but the label setting is carried over.

For placement I choose `LabelPlacement.Inside`. The bars fill most of their category slot (`GapWidth` is 0.05), so there is little room for text outside the bar end, especially near 100. The label colour uses `GraphicBackColor`. The category axis text already uses that colour against the foreground-coloured parts, so the number reads against the bar fill in the same way. I set placement and colour every time the helper runs, even when the labels are off. That is harmless because OxyPlot ignores them when the format string is null, and it keeps the helper a single pass.

`ShowValues` finishes with `InvalidatePlot(false)`, like `XAxisDefinition`. The item values have not changed, and OxyPlot formats the labels at render time, so the data does not need to be re-read. The loop walks `m_graph.Model.Series` by index and casts each entry to `BarSeries`. That is safe because this panel only ever adds `BarSeries`. Like the other public methods, `ShowValues` assumes the model has already been built. The callers create the panel with the constructor and call `XAxisDefinition` on it immediately, so the model probably exists by the time they can call it.

Some examples. Take a panel where `DataSetValue(0, 62.4)` has been called. Today the bar ends a little past the 50 gridline and no text appears. After `ShowValues(true, null)`, the bar shows "62" inside its right end, or inside its left end on the mirrored panel. With `ShowValues(true, "{0:0}%")` it shows "62%". A bar still holding its initial `BarItem(0, -1)` has value 0, so it would show "0" at the zero edge. That is accurate, and a caller that dislikes it can keep the labels off until the first real value arrives. `ShowValues(false, null)` brings back exactly today's look.

Nothing existing changes. The field defaults to false, so `ApplyValueLabel` sets `LabelFormatString` to null in `Msg10CreateGraph_bar`, which is the value it had before. The two panels in the basic training form, created with `false` and `true` for direction and then given steps and colours, render exactly as they do now. No public name is renamed, and the series order (added last-first) is untouched. That means `DataSetColor(2, ...)` still reaches the same bar.

A test should check several things. Each series has a null `LabelFormatString` after construction. After `ShowValues(true, "{0:0}%")`, every series carries that format with `Inside` placement. Passing null as the format keeps the previously set one. After a second `Msg10CreateGraph_bar` call, the new series still carry the label format while their values are back to 0.

@@ -29,6 +29,12 @@
         /// </summary>
         public const double DEF_MAJORSTEP_PERCENT = 50;
         public const double DEF_MINORSTEP_PERCENT = 25;
+        /// <summary>
+        /// Default format of the value written on each bar; {0} is the bar value.
+        /// </summary>
+        public const string DEF_VALUE_LABEL_FORMAT = "{0:0}";
+        bool m_show_values = false; //value labels on bars stay off until ShowValues is called
+        string m_value_label_format = DEF_VALUE_LABEL_FORMAT;
         ID_PARAM_NAME m_param_name;
         ID_PARAM_UNIT m_param_unit;
 
@@ -148,6 +154,35 @@
             (m_graph.Model.Series[data_inx] as BarSeries).Items[0].Value = value;
         }
 
+        /// <summary>
+        /// Shows or hides the numeric value written inside every bar
+        /// </summary>
+        /// <param name="show">true to write the value on the bars</param>
+        /// <param name="label_format">format of the value, {0} is the bar value; null keeps the current format</param>
+        public void ShowValues(bool show, string label_format)
+        {
+            m_show_values = show;
+            if (label_format != null)
+            {
+                m_value_label_format = label_format;
+            }
+
+            for (int n = 0; n < m_graph.Model.Series.Count; n++)
+            {
+                ApplyValueLabel(m_graph.Model.Series[n] as BarSeries);
+            }
+
+            m_graph.Model.InvalidatePlot(false); //Don't update data, only the labels changed
+        }
+
+        void ApplyValueLabel(BarSeries serieBar)
+        {
+            // A null format string turns the OxyPlot bar labels off
+            serieBar.LabelFormatString = m_show_values ? m_value_label_format : null;
+            serieBar.LabelPlacement = LabelPlacement.Inside;
+            serieBar.TextColor = AppTheme.ToOxyColor(AppTheme.GraphicBackColor);
+        }
+
         public void UpdateGraph()
         {
             // Passing true makes OxyPlot re-read the series data, which is needed after
@@ -169,7 +204,8 @@
 
         /// <summary>
         /// Builds and installs a fresh PlotModel, replacing any previous one, so earlier bar values
-        /// and colours are lost.
+        /// and colours are lost; the value-label setting from ShowValues is kept and applied to the
+        /// new bars.
         /// </summary>
         void Msg10CreateGraph_bar(int num_series, bool bar_direction_to_right)
         {
@@ -283,6 +319,8 @@
                 serieBar.StrokeColor = AppTheme.ToOxyColor(AppTheme.GraphicBackColor);
                 serieBar.StrokeThickness = 3;
 
+                ApplyValueLabel(serieBar);
+
                 // Every series starts with a single item, the only one DataSetValue later changes
                 // through Items[0].
                 serieBar.Items.Add(new BarItem(0, -1));
